The extension import keeps its own version of work the full form import already does: choosing and checking the XML file, and turning LineType and LineData elements into records. The two have drifted apart. The extension import skips LineType elements written in other letter case, yet still reports that the data was added, while the full import takes them.

Both imports should read line types by the same rules, so the extension import also counts those elements when checking for space and inserts them. Dialogs, messages, numbering and the existing public methods should otherwise stay as they are.

FormularImportExtension today is a complete second importer. It asks for a file name when none is given, loads the tree, checks the root name, counts the line types, looks for the insert position and then builds the records in a loop of its own. Only the counting and the search for the insert position are really its business. The opening and the record building are the same work that OpenFormXMLFile and private_ImportFormXMLTree do for a full form.

The harm in this duplication already shows in one place. The extension import tests xTypes.Name == "LineType" exactly, both when it counts and when it inserts. The comment at the head of the full import's loop says that siblings there are compared case-insensitively. So the same element is accepted by one import and dropped by the other. The dropping is silent, because the method still ends with "Die Daten wurden ergänzt." and returns true.

A concrete case makes it plain. Take an extension file with three siblings named LineType, LINETYPE and LineType, and an InsertAfter position whose line type has LfdNr 200. Today lfdStart is 201 and the count is 2, so the first and third elements become 201 and 202 and the middle one vanishes. With one shared rule the count is 3, and the elements become 201, 202 and 203 in file order.

The count has to change together with the insertion, and this is the part that is easiest to get wrong. The space check refuses when the next line type of the same form has an LfdNr not above lfdStart + i. In the example that limit is 203 today and 204 afterwards. If the next line type sits at 204, the present code lets the import through and the new code refuses it. That is right under the existing rule, since one more record now has to fit. Had I widened only the insertion, more records could go in than the check had made room for.

The smallest possible repair is to change the two comparisons in FormularImportExtension and leave everything else alone. That cures the symptom, but it keeps two loops which must list the same fields, skip the same field 16 and number SubNr the same way. The next adjustment to one of them would reopen the gap. I prefer to let both imports run through one loop, so the rules are written down once.

The full import's loop is the one to keep, because it already has the tolerant name test. What ties it to that method is small: it takes the form number from BelFormHeader, and both the first LfdNr and the step come from LFD_INC. Once the form number, the starting number and the increment are passed in, it serves both cases. The full import passes 100 and 100 and gets 100, 200, 300 as before, and the extension import passes lfdStart and 1.

I hand the BelFormLineTypes record in from the caller and do not create another one inside. The full import has just used its record for deleting, and the extension import has positioned its own and set CurrentKey to 1. Handing over the same object means neither path starts its inserts from a differently prepared record than today. The line data record is different: the extension import already creates a fresh one just before its loop, so the shared routine can do that itself. The full import then uses a second instance for inserting, which should be harmless because SeekTo(0) is called on it for each line type before anything is written.

The loop being given up in the extension import scans fields 2 to 18 without 16 for a line type and 4 to 18 for line data, and sets SubNr to the buffered m_SubNr plus one. The full import's loop probably does exactly the same, but I still have to compare the two field by field before I switch over. Letter case should be the only thing that differs in the outcome.

Opening the file is the second shared piece. The extension import repeats the template path proposal, the open dialog, the load and the clean-up after a bad file. The real differences are three: the expected root name, the text of the error message, and the Header element, which only a full form file must contain. Those become parameters of a private routine, and OpenFormXMLFile keeps its signature and passes "BelegFormular", the header requirement and its present message. I do not want to add these parameters to the public method, since it may well be reached through the interface.

For the extension import, a null result from opening stands for two situations, a cancelled dialog and an invalid file. Both already lead to false today, and the message for the invalid file has been shown by then, so one empty check is enough. An extension file without a Header must still be accepted. A file whose root is BelegFormular must still be refused there with "Das ist keine gültige Formularergänzungsdatei.", and the reverse holds for the full import.

WaitCount needs a careful look when the loop moves out. In the full import it has to be lowered after the line types are written, so the decrement goes directly after the call, followed by returning BelFormHeader. The shared routine does not touch the counter. The extension import inserts without raising it today, and I leave that alone, as it has nothing to do with which elements are read.

Callers should notice nothing apart from the letter case. The form code calls FormularImport(0, "") and takes the returned record, and the existing tests import an exported file as form 6 and expect null when importing as form 7. Those calls keep their signatures and results. The full import's numbers also stay 100 apart, so the gaps that an extension is inserted into remain.

One limit remains, and I accept it. The first line type is still looked up through FindItemName("LineType"), and that lookup probably wants the exact spelling. A file in which every element is written LINETYPE would then still be refused as invalid by both imports. That is at least an open refusal with a message, and the two imports agree on it. What goes away is the silent loss in the middle of a file.

A test should import an extension file with mixed spelling, the first element written normally, and check that every element arrives with consecutive LfdNr values and with its LineData attached. A second test should place the next line type exactly at lfdStart plus the number of elements and expect a refusal, then one higher and expect success. A third should feed each import the other kind of file and expect null or false. Finally, a full import with several line types should still give 100, 200 and 300, which pins the step that is now passed in.

@@ -228,13 +228,11 @@
         {
             IsaXmlItem xHeader;
             IsaXmlItem xTypes;
-            IsaXmlItem xData;
             craftsMgt.Database.IBelFormHeader BelFormHeader;
             craftsMgt.Database.IBelFormLineTypes BelFormLineTypes;
             craftsMgt.Database.IBelFormLineData BelFormLineData;
             int i;
             int nFormNo;
-            int lfd;
             // Imported line types get LfdNr 100, 200, 300 and so on. The unused numbers between
             // them are what FormularImportExtension later inserts into.
             int LFD_INC = 100;
@@ -290,7 +288,27 @@
             }
             BelFormHeader.Update();
 
-            lfd = LFD_INC;
+            ImportLineTypes(xTypes, BelFormLineTypes, BelFormHeader.m_FormNr, LFD_INC, LFD_INC);
+            WaitCount--;
+
+            return BelFormHeader;
+        }
+
+        //###################
+        //# ImportLineTypes #
+        //###################
+        /// <summary>
+        /// Inserts xTypes and all its following LineType siblings, with their LineData children,
+        /// into the form nFormNo. The first line type gets the number lfd, each further one lfdInc
+        /// more. Used by the full import and by the extension import.
+        /// </summary>
+        void ImportLineTypes(IsaXmlItem xTypes, craftsMgt.Database.IBelFormLineTypes BelFormLineTypes, int nFormNo, int lfd, int lfdInc)
+        {
+            IsaXmlItem xData;
+            craftsMgt.Database.IBelFormLineData BelFormLineData;
+            int i;
+
+            BelFormLineData = Create_BelFormLineData();
             while (!SYSTEM.IsEmpty(xTypes))
             {
                 // Siblings are compared case-insensitively, and any element with another name is
@@ -305,10 +323,10 @@
                     }
                     // FormNr and LfdNr are set after the scan, so values for them in the XML are
                     // overwritten by the target form and the running number.
-                    BelFormLineTypes.o_FormNr = BelFormHeader.m_FormNr;
+                    BelFormLineTypes.o_FormNr = nFormNo;
                     BelFormLineTypes.o_LfdNr = lfd;
                     BelFormLineTypes.Insert();
-                    lfd = lfd + LFD_INC;
+                    lfd = lfd + lfdInc;
 
                     xData = xTypes.FindItemName("LineData");
                     BelFormLineData.SeekTo(0);
@@ -333,15 +351,21 @@
                 }
                 xTypes = xTypes.NextSibling;
             }
-            WaitCount--;
-
-            return BelFormHeader;
         }
 
         //###################
 		//# OpenFormXMLFile #
 		//###################
 		public IsaXmlItem OpenFormXMLFile(string paramFileName)
+        {
+            return private_OpenFormXMLFile(paramFileName, "BelegFormular", true, "Das ist keine gültige Formulardatei.");
+        }
+        /// <summary>
+        /// Asks for a file if no name is given, loads it and checks the root name and the required
+        /// items. Returns null if the dialog is cancelled, or after showing cErrorText if the file
+        /// is not valid.
+        /// </summary>
+        IsaXmlItem private_OpenFormXMLFile(string paramFileName, string cRootName, bool bNeedHeader, string cErrorText)
         {
             IsaXmlItem xRoot;
             string cFileName;
@@ -364,13 +388,15 @@
             {
                 xHeader = xRoot.FindItemName("Header");
                 xTypes = xRoot.FindItemName("LineType");
-                if (xRoot.Name != "BelegFormular" || SYSTEM.IsEmpty(xHeader) || SYSTEM.IsEmpty(xTypes)) bOK = false;
+                if (xRoot.Name != cRootName || SYSTEM.IsEmpty(xTypes)) bOK = false;
+                // Extension files carry line types only, so the header is not required for them.
+                if (bNeedHeader && SYSTEM.IsEmpty(xHeader)) bOK = false;
             }
             WaitCount--;
 
             if (!bOK)
             {
-                Confirm("", "Das ist keine gültige Formulardatei.");
+                Confirm("", cErrorText);
                 xRoot.RemoveChilds();
                 xRoot = null;
                 return null;
@@ -468,50 +494,22 @@
         {
             IsaXmlItem xRoot;
             IsaXmlItem xTypes;
-            bool bOK;
-            string cFileName;
             int i;
             string InsertAfter;
             craftsMgt.Database.IBelFormLineTypes BelFormLineTypes;
             int lfdStart;
-            int lfd;
-            int j;
-            craftsMgt.Database.IBelFormLineData BelFormLineData;
-
-            xTypes = null;
-
-            cFileName = cFileNameParam;
-            if (cFileName == "")
-            {
-                cFileName = BSH.Main.GetTemplatePath() + "*.xml";
-                cFileName = BSH.AskOpenFileName(base.FormModule, cFileName, "xml", false);
-            }
-            if (cFileName == "") return false;
-
-            WaitCount++;
-            xRoot = Create_XmlItem();
-            bOK = xRoot.Load(cFileName);
-            if (bOK)
-            {
-                xTypes = xRoot.FindItemName("LineType");
-                if (xRoot.Name != "BelegFormular_Extension" || SYSTEM.IsEmpty(xTypes)) bOK = false;
-            }
-            WaitCount--;
-
-            if (!bOK)
-            {
-                Confirm("", "Das ist keine gültige Formularergänzungsdatei.");
-                xRoot.RemoveChilds();
-                xRoot = null;
-                return false;
-            }
+
+            xRoot = private_OpenFormXMLFile(cFileNameParam, "BelegFormular_Extension", false, "Das ist keine gültige Formularergänzungsdatei.");
+            if (SYSTEM.IsEmpty(xRoot)) return false;
 
             i = 0;
             // Counts the LineType elements into i, which is the number of LfdNr values the
-            // insertion needs.
+            // insertion needs. The name test must be the same as in ImportLineTypes, otherwise
+            // the space check below would not fit the number of inserted records.
+            xTypes = xRoot.FindItemName("LineType");
             while (!SYSTEM.IsEmpty(xTypes))
             {
-                if (xTypes.Name == "LineType") ++i;
+                if (UCase(xTypes.Name) == UCase("LineType")) ++i;
                 xTypes = xTypes.NextSibling;
             }
 
@@ -544,45 +542,8 @@
                 return false;
             }
 
-            lfd = lfdStart;
-            BelFormLineData = Create_BelFormLineData();
-            xTypes = xRoot.FindItemName("LineType");
-            while (!SYSTEM.IsEmpty(xTypes))
-            {
-                if (xTypes.Name == "LineType")
-                {
-                    BelFormLineTypes.SeekTo(0);
-                    for (i = 2; i <= 18; i++)
-                    {
-                        if (i != 16)
-                            ScanXmlField(xTypes, BelFormLineTypes, BelFormLineTypes.FieldName(i));
-                    }
-                    BelFormLineTypes.o_FormNr = paramFormNo;
-                    // Unlike the full import, numbering here steps by 1 from lfdStart.
-                    BelFormLineTypes.o_LfdNr = lfd;
-                    BelFormLineTypes.Insert();
-                    ++lfd;
-
-                    IsaXmlItem mydatxml = xTypes.FindItemName("LineData");
-                    BelFormLineData.SeekTo(0);
-                    // Line data of each inserted line type is handled as in the full import; SubNr
-                    // continues from the buffer after SeekTo(0).
-                    for (; !SYSTEM.IsEmpty(mydatxml); mydatxml = mydatxml.NextSibling)
-                    {
-                        if (UCase(mydatxml.Name) == UCase("LineData"))
-                        {
-                            BelFormLineData.o_FormNr = BelFormLineTypes.m_FormNr;
-                            BelFormLineData.o_LfdNr = BelFormLineTypes.m_LfdNr;
-                            BelFormLineData.o_SubNr = BelFormLineData.m_SubNr + 1;
-
-                            for (j = 4; j <= 18; j++)
-                                ScanXmlField(mydatxml, BelFormLineData, BelFormLineData.FieldName(j));
-                            BelFormLineData.Insert();
-                        }
-                    }
-                }
-                xTypes = xTypes.NextSibling;
-            }
+            // Unlike the full import, numbering here steps by 1 from lfdStart.
+            ImportLineTypes(xRoot.FindItemName("LineType"), BelFormLineTypes, paramFormNo, lfdStart, 1);
             bool funcresult = true;
             xRoot.RemoveChilds();
             xRoot = null;
